While a top-level project is building, we can tell that it isn't finished, but not what it is waiting for. The state kept per project instance holds only an id and a finished flag, so a stalled build shows bare numbers.

We want to ask, for a top-level project file, which tracked project files are holding it up right now. A project that merely waits for an unfinished project beneath it should not be listed, even when an untracked project sits between them. List each file once, in a stable order. Existing callers must see no difference.

The mapper keeps a set of records for each top-level project file, and today a record is an `Id` and a `Finished` flag. That is enough to decide whether everything under a top-level project is done. It is not enough to say what remains, because neither the file of the instance nor its place in the build is kept.

The information is there and then dropped. When a child starts, the code has `projectFile`, `id` and `parentId` at hand. It uses the file only to look in `trackableProjects` and set the initial flag, and then stores a record built from the id alone. The top-level branch does the same. The id-to-file table doesn't fill the gap, since a child id is mapped to `parentReal`, the top-level file, and not to the child's own file.

So the first step is for the record to remember its own file and its parent's id. Both are known at construction and have no reason to change later, so they are read-only like `Id`. Equality stays on `Id` alone, which means a repeated start for a known instance keeps the first record along with its flag, and now its parent id and file too. The summary on the class has to say so.

The alternative is a second table from id to own file beside the existing ones. I don't like it: it would have to be filled in step with the sets, and it would still lack the parent link. The record is already the place for facts about one instance, and the storage interface already exposes the sets of records, so putting the facts there adds no new structure to keep consistent.

Listing every unfinished record would be the simplest query, but it answers the wrong question. A parent normally stays unfinished while its children build, so the top-level file would appear in nearly every answer, along with each project on the way down. What a person wants is the bottom of each chain: unfinished instances with no unfinished instance beneath them. That is why I need the parent id and not only the file.

Looking only at direct parents isn't enough either. A child whose own file is not tracked starts out finished, so it can sit between two unfinished ones. Take `App.csproj` with id 1 and parent 0, `Lib.csproj` with id 2 and parent 1, an untracked `Gen.proj` with id 3 and parent 2, and `Core.csproj` with id 4 and parent 3. If I exclude only the direct parents of unfinished records, I exclude 1 and 3, and `Lib.csproj` is reported beside `Core.csproj` although it is only waiting. The query therefore has to walk all the way up from each unfinished record.

With those four starts, the present code leaves a set in which 1, 2 and 4 are unfinished and 3 is finished, with nothing to connect 4 to `Core.csproj`. With the new query, the walk from 4 marks 3, 2 and 1 as waiting, and the answer is just `Core.csproj`. Once the caller marks 4 finished, the answer becomes `Lib.csproj`, then `App.csproj` after 2 is marked, and finally an empty list after 1.

The walk stops at a parent id that is not positive, at a parent with no record in the set, or at an id already marked as waiting. The last condition saves repeating shared ancestors, and it also guarantees an end even if ids were ever reused in a way that made the links circular. A missing parent is possible because a fresh top-level start for the same file stores a new set in place of the old one, so the lookup must tolerate it and not index blindly.

One file can be built by several instances at once, probably with different properties. If ids 2 and 5 are both unfinished leaves for `Lib.csproj`, naming it twice helps nobody, so I collect the files in a set. Set enumeration order is nothing to rely on, so I copy the result to a list and sort it ordinally; two calls against the same state then give the same sequence. The list is a snapshot, unlike the live set of records that callers use to mark instances finished. I compute it on each call because `Finished` is a public field that callers write directly, and any stored count or list could go stale without the mapper noticing.

For a file that was never registered, I go through `GetProjectRecords`, which logs its existing error and hands back a new empty set. The result is then an empty list, and the log separates a wrong path from a project that has nothing left. Inventing a second convention for the same mistake would only confuse. A top-level file that isn't tracked starts out finished, so it is never listed itself, though tracked children below it still are.

Compatibility is mostly a matter of the record's constructor. The class is public and nested, so code elsewhere may build a record from an id alone; I keep that constructor and let it delegate with no parent and no file. A record made that way has no name to report, so the query passes over it. The start and finish methods keep their signatures and results, and the initial flag is still decided by the same `ContainsKey` check. `BuildEventStorage` holds the mapper in a private field, so showing the answer to users is a later step there. Whether it would ask from the same thread that handles the events still has to be checked, since the sets carry no locking.

Tests should pin down the four-project chain through each finish, including the untracked link in the middle. Beyond that I want two sibling leaves returned in ordinal order, two instances of one file listed once and still listed after only one of them finishes, and an unknown file giving an empty list. A repeated child start should also be shown to leave the flag and the answer as they were.

@@ -3,7 +3,9 @@
  * keeps one set of instance records per file, each with a finished flag. Start events register
  * ids: a top-level id maps to its own file, and a child id inherits its parent's file but is
  * refused while the parent is unknown. A finish event only checks whether its id is known, and
- * callers mark records finished through the live set that GetProjectRecords returns.
+ * callers mark records finished through the live set that GetProjectRecords returns. Each record
+ * also keeps its parent id and its own project file, from which GetPendingProjectFiles works out
+ * what the build of a top-level file is still waiting for.
  */
 using System.Collections.Generic;
 using JetBrains.Util;
@@ -21,16 +23,29 @@
 
     /// <summary>
     /// Equality and hash use Id alone, so a set holds at most one record per instance id, and
-    /// adding a duplicate keeps the existing record and its flag.
+    /// adding a duplicate keeps the existing record with its flag, parent id and project file.
     /// </summary>
     public class ProjectStateRecord
     {
       public readonly int Id;
+
+      /// <summary>Id of the instance that started this one, not positive for a top-level project.</summary>
+      public readonly int ParentId;
+
+      /// <summary>The instance's own project file, or null if the record was created without one.</summary>
+      public readonly string ProjectFile;
+
       public bool Finished;
 
-      public ProjectStateRecord(int id)
+      public ProjectStateRecord(int id) : this(id, 0, null)
+      {
+      }
+
+      public ProjectStateRecord(int id, int parentId, string projectFile)
       {
         Id = id;
+        ParentId = parentId;
+        ProjectFile = projectFile;
         Finished = false;
       }
 
@@ -67,7 +82,10 @@
         // filled together for top-level ids. A child whose own file is not tracked starts out
         // finished, so it never holds up its top-level project.
         myIdToRealProjectMap[id] = parentReal;
-        myRealProjectToAllMap[parentReal].Add(new ProjectStateRecord(id){Finished = !trackableProjects.ContainsKey(projectFile)});
+        myRealProjectToAllMap[parentReal].Add(new ProjectStateRecord(id, parentId, projectFile)
+        {
+          Finished = !trackableProjects.ContainsKey(projectFile)
+        });
       }
       else
       {
@@ -85,7 +103,11 @@
         else
         {
           myIdToRealProjectMap[id] = projectFile;
-          var projectStates = new HashSet<ProjectStateRecord>{ new ProjectStateRecord(id){Finished = !trackableProjects.ContainsKey(projectFile)} };
+          var mainRecord = new ProjectStateRecord(id, parentId, projectFile)
+          {
+            Finished = !trackableProjects.ContainsKey(projectFile)
+          };
+          var projectStates = new HashSet<ProjectStateRecord>{ mainRecord };
           myRealProjectToAllMap[projectFile] = projectStates;
         }
       }
@@ -107,6 +129,43 @@
       return new HashSet<ProjectStateRecord>();
     }
 
+    /// <summary>
+    /// Returns the project files that hold up the build of the given top-level file right now: those
+    /// of unfinished instances with no unfinished instance beneath them. Each file is listed once, in
+    /// ordinal order. The list is a snapshot and is empty when nothing is left to wait for.
+    /// </summary>
+    public IList<string> GetPendingProjectFiles(string projectFile)
+    {
+      var records = GetProjectRecords(projectFile);
+
+      var recordsById = new Dictionary<int, ProjectStateRecord>();
+      foreach (var record in records)
+        recordsById[record.Id] = record;
+
+      // Walk up the whole chain, because an untracked project, which counts as finished from the
+      // start, can stand between two unfinished ones. An id seen before ends the walk.
+      var waitingIds = new HashSet<int>();
+      foreach (var record in records)
+      {
+        if (record.Finished) continue;
+
+        var parentId = record.ParentId;
+        while (parentId > 0 && waitingIds.Add(parentId) && recordsById.TryGetValue(parentId, out var parent))
+          parentId = parent.ParentId;
+      }
+
+      var pendingFiles = new HashSet<string>();
+      foreach (var record in records)
+      {
+        if (!record.Finished && record.ProjectFile != null && !waitingIds.Contains(record.Id))
+          pendingFiles.Add(record.ProjectFile);
+      }
+
+      var result = new List<string>(pendingFiles);
+      result.Sort(string.CompareOrdinal);
+      return result;
+    }
+
     IDictionary<string, HashSet<ProjectStateRecord>> IProjectFileIdStorage.RealProjectToAllMap =>
       myRealProjectToAllMap;
 
